Orphan detection in the hex grid recurses once per connected bubble while it restores everything a pivot can reach. Each level also holds its own pooled coordinate list. A long chain of bubbles hanging from a pivot can therefore exhaust the call stack, which takes the game down. Separately, if the same cell appears in both the static and the dynamic pivot lists, orphan detection throws instead of treating it as one pivot. Orphan detection should handle groups of any size without deep recursion. It should tolerate a pivot cell listed twice, and it should return the same orphans as today.

GetOrphans works in two passes and then a flood. The first pass takes every coordinate in nhc.specialPivots and nhc.dynamicSpecialPivots. For each of those cells whose bubble is NORMAL and whose coordinate type is SPECIAL_PIVOT or OBJECTIVE_PIVOT, it records the bubble in orphanTestedDictionary, keyed by the cell's hash. The second pass walks nhc.bubbles and skips anything already keyed. Other normal bubbles on pivot cells become further roots, and every remaining normal bubble is marked ORPHAN and appended to orphans. Finally GetRKOrphans runs from each root and sets what it reaches back to NORMAL.

GetRKOrphans is a plain depth-first recursion. It adds the cell's hash to visited, resets the state, removes the node from orphans, borrows a list from hexCoordListPool, fills it with neighbour coordinates, and calls itself on every neighbour that is NORMAL or ORPHAN. It only returns the list to the pool after all of those calls finish. Its own comment says the recursion depth can reach the size of the connected group. So a vertical chain of a few thousand bubbles below one pivot nests a few thousand frames, and each of them holds a pooled list the whole time. Nothing in the method bounds that depth. A stack overflow cannot be caught, so the process dies.

The second weakness is in the first pass. It uses orphanTestedDictionary.Add directly, and the comment there admits that Add throws if the same cell appears in both pivot lists. Say cell (2,0) sits in specialPivots and also in dynamicSpecialPivots, and a NORMAL bubble stands on it. The first copy registers the bubble. The second copy finds the same bubble through GetBubbleFromHexCoord and calls Add with the same key, which throws an ArgumentException. Turns calls GetOrphans after a shot, so one duplicated pivot entry breaks the turn. The second pass already guards with ContainsKey before its own Add, so only the first pass is exposed in practice.

I want both problems fixed without changing what counts as an orphan. My plan is to move the flood into a private iterative helper, FloodOrphansFrom, which keeps pending bubbles on an explicit Stack<Bubble> instead of the call stack. The loop pops a bubble and skips it if its cell hash is already in visited. Otherwise it adds the hash, sets the bubble to NORMAL, removes it from orphans, and pushes every neighbour that is NORMAL or ORPHAN and not yet visited. The visited check has to come at pop time. A cell can be pushed twice before it is popped the first time, because two already visited neighbours can both see it as unvisited. The check at push time only keeps the stack small.

The result matches the recursion. In both forms the set of bubbles visited is the connected component of the root through neighbours whose state is NORMAL or ORPHAN, minus anything an earlier root already visited. The state test gives the same answer whether it runs when a bubble is pushed or when the recursion would have reached it. The flood only ever changes a state to NORMAL, and both NORMAL and ORPHAN pass the test, so no bubble can drop out between the test and the visit. Only the order of visits changes, and neither orphans nor the final states depend on it. The roots are iterated from orphanTestedDictionary.Values rather than by looking up each key, which is the same sequence.

For scratch space I use one neighbour list borrowed from hexCoordListPool, reused for every bubble and cleared before each PopulateWithNeighbourgBubblesHexCoords call. I cannot be sure that call clears the list itself, and the original never reused a list, so clearing first is the safe assumption. GetOrphans creates the stack and the neighbour list once and passes them to the helper for every root. It returns the list to the pool next to the two pooled lists it already returns. The helper leaves the list empty on exit, so what goes back to the pool is clean.

GetRKOrphans is public and keeps its exact signature, with ref orphans and ref visited. It stays a thin wrapper. If the node's cell is not yet in visited, it creates a stack, borrows a list, runs the shared helper and returns the list. This keeps the old early-out: an already visited node costs nothing, not even a trip to the pool. Any outside caller that floods from a single bubble gets the same result as before, just without the recursion.

I considered leaving GetRKOrphans recursive and calling it less often, but the depth comes from the shape of the group, not from how many roots there are, so that would fix nothing. Another option is a HashSet of hashes in place of the visited dictionary. The public signature passes a Dictionary<int, Bubble>, though, and GetOrphans already builds one, so I keep that type. I also leave orphans.Remove on every visit, even though it is linear in the list length. A one-shot RemoveAll at the end would look cheaper, but List.Remove removes only the first match. When GetOrphans runs without clear, the same bubble can sit in orphans twice, and a bulk removal would quietly change how many copies survive. That is not a change I want to bundle in here.

For the duplicate root I add a small private static helper, AddOrphanRoot. It adds the bubble under its cell hash only when the key is missing, so a cell listed twice keeps its first registration. Both passes use it. In the second pass this changes nothing, because the existing ContainsKey skip runs first. I use it there so both places register roots the same way. The comment in the first pass that warns about the exception is no longer true, and I reword it to say such a cell is registered once.

To work through the comment's own example: pivot P links to A, A links to B, and C stands apart. Today A, B and C are marked ORPHAN. The recursion goes P to A to B, three frames deep, and only C stays in orphans. With the explicit stack, P is popped and A is pushed, A is popped and B is pushed, and B is popped with nothing left to push. Orphans is again just C, and the deepest call is the helper itself. For a chain of 5000 bubbles below P, the old code nests 5000 GetRKOrphans frames and holds 5000 pooled lists at once. The new code keeps at most a handful of entries on a heap stack, because each bubble in a chain pushes only its single unvisited neighbour.

In the duplicate case, cell (2,0) appears in both lists with a NORMAL bubble on it. The old first pass throws on the second Add. The new one registers the bubble once, the second pass skips it as before, and the flood starts from it once. If GetOrphans used to throw in that state, callers now simply get orphans.

Some things stay exactly as they are. The NORMAL check for roots, the pivot-type tests, the second pass's ORPHAN marking, the clear parameter, the wasModified reset when orphans ends up empty, and the unused bubblesPool borrow-and-return all keep their current form. The comments need to match the new code. I reword the class header so it says the orphan walk uses an explicit stack. The GetOrphans summary should mention the single root for a doubly listed cell and describe the flood as iterative. The old GetRKOrphans summary talks about recursion depth, so I rewrite it to describe the wrapper and the early-out.

A test should pin down three things. First, a chain much longer than a safe recursion depth under one pivot is fully restored, and an orphans list cleared beforehand comes back empty. Second, a pivot cell present in both specialPivots and dynamicSpecialPivots does not throw, and its group is restored. Third, the P, A, B, C layout still leaves exactly C in orphans in the ORPHAN state, with P, A and B NORMAL. A direct call to GetRKOrphans on a node already in visited should leave orphans and visited untouched.

@@ -5,7 +5,8 @@
  * rebuilds pivots, bubbles and walls, then fires OnFinishInitialization and the
  * FinishedInitialization hook. Bullet hits go through CollidedBubble, and match groups are
  * gathered by a recursive flood fill. GetOrphans marks each normal bubble that no pivot can reach
- * as ORPHAN. Bubbles are taken from and returned to the pool on structureProvider.
+ * as ORPHAN, walking out from the pivots with an explicit stack rather than by recursion. Bubbles
+ * are taken from and returned to the pool on structureProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -518,10 +519,11 @@
 
         /// <summary>
         /// Finds bubbles cut off from every pivot. Roots are normal bubbles standing on pivot
-        /// cells. All other normal bubbles are first marked ORPHAN, then GetRKOrphans floods out
-        /// from each root and restores what it reaches. Example: pivot P links to A, A links to B,
-        /// and C stands apart. A, B and C are marked ORPHAN, the flood from P restores A and B, and
-        /// only C is left in orphans.
+        /// cells; a cell listed in both specialPivots and dynamicSpecialPivots counts as one root.
+        /// All other normal bubbles are first marked ORPHAN, then an iterative flood from each
+        /// root restores what it reaches, so the call stack does not grow with the group size.
+        /// Example: pivot P links to A, A links to B, and C stands apart. A, B and C are marked
+        /// ORPHAN, the flood from P restores A and B, and only C is left in orphans.
         /// </summary>
         public void GetOrphans(ref List<Bubble> orphans, bool clear = false)
         {
@@ -530,6 +532,10 @@
             List<BSHexCoord> hexCoordsPool = structureProvider.hexCoordListPool.GetList();
             Dictionary<int, Bubble> orphanTestedDictionary = new Dictionary<int, Bubble>();
             Dictionary<int, Bubble> visited = new Dictionary<int, Bubble>();
+            // Scratch buffers shared by every root's flood: pending replaces the call stack and
+            // neighbours is reused for each bubble visited.
+            Stack<Bubble> pending = new Stack<Bubble>();
+            List<BSHexCoord> neighbours = structureProvider.hexCoordListPool.GetList();
 
             // Without clear, earlier entries stay in the list and may be removed by the flood.
             if (clear)
@@ -555,9 +561,9 @@
                     if (hc.type == BSHexCoordType.SPECIAL_PIVOT ||
                         hc.type == BSHexCoordType.OBJECTIVE_PIVOT)
                     {
-                        // Roots are keyed by the cell's hash. Dictionary.Add throws if the same
-                        // cell appears in both pivot lists.
-                        orphanTestedDictionary.Add(pivot.newHexCoord.GetHashCode(), pivot);
+                        // Roots are keyed by the cell's hash. A cell that appears in both pivot
+                        // lists is registered once.
+                        AddOrphanRoot(orphanTestedDictionary, pivot);
                     }
                 }
             }
@@ -589,7 +595,7 @@
                 {
                     if (testedBubbleIsPivot)
                     {
-                        orphanTestedDictionary.Add(bubble.newHexCoord.GetHashCode(), bubble);
+                        AddOrphanRoot(orphanTestedDictionary, bubble);
                     }
                     else
                     {
@@ -599,13 +605,14 @@
                 }
             }
 
-            foreach (int k in orphanTestedDictionary.Keys)
-            {
-                GetRKOrphans(orphanTestedDictionary[k], ref orphans, ref visited);
+            foreach (Bubble root in orphanTestedDictionary.Values)
+            {
+                FloodOrphansFrom(root, orphans, visited, pending, neighbours);
             }
 
             structureProvider.bubbleListPool.PutList(bubblesPool);
             structureProvider.hexCoordListPool.PutList(hexCoordsPool);
+            structureProvider.hexCoordListPool.PutList(neighbours);
 
             // wasModified is cleared only when nothing is orphaned; otherwise it keeps its value.
             if (orphans.Count == 0)
@@ -615,37 +622,90 @@
         }
 
         /// <summary>
-        /// Depth-first walk in which each cell is visited once, tracked in visited. Each bubble
-        /// reached is set back to NORMAL and removed from orphans, and the walk continues into
-        /// neighbours that are NORMAL or ORPHAN. Recursion depth can reach the size of the
-        /// connected group.
+        /// Iterative flood behind GetOrphans and GetRKOrphans. Starting at root, every bubble
+        /// reached through NORMAL or ORPHAN neighbours is set back to NORMAL and removed from
+        /// orphans. Cells are tracked in visited, so each is handled once even when several roots
+        /// share a group. Work waits on pending instead of the call stack, so a long chain of
+        /// bubbles cannot overflow it. pending and neighbours are scratch buffers owned by the
+        /// caller and are left empty on return.
+        /// </summary>
+        private void FloodOrphansFrom(Bubble root, List<Bubble> orphans, Dictionary<int, Bubble> visited, Stack<Bubble> pending, List<BSHexCoord> neighbours)
+        {
+            pending.Clear();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                Bubble current = pending.Pop();
+                int hash = current.newHexCoord.GetHashCode();
+
+                // A cell can be pushed more than once before it is first popped, so the visited
+                // check happens here and not only when pushing.
+                if (visited.ContainsKey(hash))
+                {
+                    continue;
+                }
+
+                visited.Add(hash, current);
+                current.SetBubbleState(BubbleState.NORMAL);
+                orphans.Remove(current);
+
+                neighbours.Clear();
+                nhc.PopulateWithNeighbourgBubblesHexCoords(neighbours, current.newHexCoord, false, false);
+                for (var i = 0; i < neighbours.Count; i++)
+                {
+                    Bubble neighbour = nhc.GetBubbleFromHexCoord(neighbours[i]);
+                    if (neighbour == null)
+                    {
+                        continue;
+                    }
+
+                    if (neighbour.bubbleState != BubbleState.NORMAL && neighbour.bubbleState != BubbleState.ORPHAN)
+                    {
+                        continue;
+                    }
+
+                    if (!visited.ContainsKey(neighbour.newHexCoord.GetHashCode()))
+                    {
+                        pending.Push(neighbour);
+                    }
+                }
+            }
+
+            neighbours.Clear();
+        }
+
+        /// <summary>
+        /// Registers a flood root under its cell's hash. A cell that is already registered, for
+        /// instance because it appears in both specialPivots and dynamicSpecialPivots, keeps its
+        /// first entry instead of throwing.
+        /// </summary>
+        private static void AddOrphanRoot(Dictionary<int, Bubble> roots, Bubble bubble)
+        {
+            int hash = bubble.newHexCoord.GetHashCode();
+
+            if (!roots.ContainsKey(hash))
+            {
+                roots.Add(hash, bubble);
+            }
+        }
+
+        /// <summary>
+        /// Restores node and every bubble connected to it through NORMAL or ORPHAN neighbours:
+        /// each is set back to NORMAL, removed from orphans and recorded in visited. The walk is
+        /// iterative, so its stack use does not grow with the group. A node whose cell is already
+        /// in visited is left alone.
         /// </summary>
         public void GetRKOrphans(Bubble node, ref List<Bubble> orphans, ref Dictionary<int, Bubble> visited)
         {
-            int hash = node.newHexCoord.GetHashCode();
-
-            if (!visited.ContainsKey(hash))
-            {
-                visited.Add(hash, node);
-                node.SetBubbleState(BubbleState.NORMAL);
-                orphans.Remove(node);
-                List<BSHexCoord> listPool = structureProvider.hexCoordListPool.GetList();
-                nhc.PopulateWithNeighbourgBubblesHexCoords(listPool, node.newHexCoord, false,false);
-                for (var i = 0; i < listPool.Count; i++)
-                {
-                    Bubble neighbour = nhc.GetBubbleFromHexCoord(listPool[i]);
-                    if (neighbour != null)
-                    {
-                        if (neighbour.bubbleState == BubbleState.NORMAL || neighbour.bubbleState == BubbleState.ORPHAN)
-                        {
-                            GetRKOrphans(neighbour, ref orphans, ref visited);
-                        }
-                    }
-                }
-
-                structureProvider.hexCoordListPool.PutList(listPool);
-
-                listPool = null;
+            if (!visited.ContainsKey(node.newHexCoord.GetHashCode()))
+            {
+                Stack<Bubble> pending = new Stack<Bubble>();
+                List<BSHexCoord> neighbours = structureProvider.hexCoordListPool.GetList();
+
+                FloodOrphansFrom(node, orphans, visited, pending, neighbours);
+
+                structureProvider.hexCoordListPool.PutList(neighbours);
             }
             
         }
